When the bound value is text that names no DropDeviceStatus, this converter answers Visible for every parameter. The device item then shows its blue part and its white part at the same time, and it offers a cancel button although no status is known to be cancellable.

Such a value should be handled like any status outside the blue group: the "White" part is visible, the "Blue" part is collapsed and the "CancelBtn" part is collapsed. Exactly one of the two colour variants should ever show. Results for values that do name a status must not change.

The converter answers one question per bound element: given a status and a string parameter, is this part of the device item shown. "Blue" and "White" are meant as opposites, since the final line compares the status group with a flag taken from the parameter and collapses the element when they differ. "CancelBtn" is a separate question with its own set of statuses. All of this relies on the parameter actually being read.

At present the parameter is only looked at inside the block that runs when Enum.TryParse succeeds. If parsing fails, the block is skipped, and both paramtypeFlag and isBlueBackgroud keep their initial false. The return line then computes false XOR false, which is Visible, whatever the parameter was. The comment above that line even records this outcome, but it does not fit what the parameters are for.

Take the value "abc", which I assume is no member name. With "White" the result is Visible, which is reasonable. With "Blue" it is also Visible, so two parts that should exclude each other both appear. With "CancelBtn" it is Visible too, because the early return that would have consulted IsCancelBtn is never reached. The user is then offered a cancel action for an item whose state nobody could determine.

The cause is that a failed parse and the choice of question are tangled together. The parameter says which question is being asked, and that is known regardless of the value. So I want to read the status first, then always look at the parameter, and let the two group checks decide what an absent status means. That puts the parameter outside the parse condition, where it belongs.

For carrying the absent status I prefer a nullable DropDeviceStatus. When Enum.TryParse fails, its out variable holds the enum's zero value, and I do not want to pass that on: zero may well be a real member, and it could even be one of the blue or cancellable ones. A null cannot be confused with any status. It also needs no new comparison in IsBlueBackground or IsCancelBtn, because comparing a null nullable with an enum member using == gives false. Only their parameter types and summaries have to change.

A simpler alternative is an early return of Collapsed whenever parsing fails. That would fix the cancel button, but it would hide the white part as well, so the item would lose both of its variants. The summary of IsBlueBackground already says that any status outside its list returns false, which puts it on the white side. Treating an unreadable value the same way keeps one variant visible and follows a rule the code already has. An else branch with special cases per parameter would also work, but it would repeat the parameter logic in a second place.

With the new lines, "abc" is read as null. For "CancelBtn", IsCancelBtn(null) is false and the result is Collapsed. For "Blue", isBlueBackgroud is false and paramtypeFlag is true, so the XOR is true and the result is Collapsed. For "White" both are false and the result stays Visible. Exactly one of the two colours remains, and no cancel button is offered.

Values that do parse must come out as they do now. SendFailed with "Blue" gives true XOR true, so Visible, and with "White" it gives true XOR false, so Collapsed, both before and after. Prepare with "CancelBtn" still goes through IsCancelBtn and is Visible. The paramtypeFlag assignment becomes a plain comparison with "Blue". The existing "White" branch only assigns false, which is already the starting value, so nothing is lost by folding it in. A missing or unfamiliar parameter therefore still behaves like "White", as it does today.

Two edges stay where they are on purpose. A null value still fails on value.ToString(), exactly as now; whether bindings ever deliver null here is a separate matter that would have to be checked in the views. Numeric text is also still accepted by Enum.TryParse, even when the number matches no member. Such a number equals none of the named statuses, so it already lands on the white side without a cancel button, which agrees with the new treatment of unreadable text.

The comments need care, because one describes the behaviour that is going away. The remark that an unparsable value gives Visible becomes false and has to state the new split instead. The header comment should say what happens to a value that names no status, and the two group summaries should mention null, since that is now a legitimate argument for them.

A test should pin the three answers for an unreadable string: Visible for "White", Collapsed for "Blue" and Collapsed for "CancelBtn". Next to those I would keep SendFailed with both colours and Prepare with "CancelBtn", to show that readable statuses are untouched. A useful general check is that for every DropDeviceStatus member, and for one unreadable string, "Blue" and "White" never give the same result. That is the property the present code breaks.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a part of a device item is shown, using the item's DropDeviceStatus and a string
  * parameter. The parameter "CancelBtn" picks a fixed set of cancellable statuses. "Blue" and
- * "White" pick which of two status groups the element belongs to.
+ * "White" pick which of two status groups the element belongs to. A value that names no status
+ * counts as "White" and never shows the cancel button.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -14,9 +15,10 @@
     {
         /// <summary>
         /// This group covers the ten listed finished, failed, cancelled, rejected and pending
-        /// statuses. Any other status, such as Connected, returns false.
+        /// statuses. Any other status, such as Connected, returns false, and so does null, which
+        /// stands for a value that names no status.
         /// </summary>
-        private bool IsBlueBackground(DropDeviceStatus type)
+        private bool IsBlueBackground(DropDeviceStatus? type)
         {
             if(type == DropDeviceStatus.SendSuccess ||
                type == DropDeviceStatus.ReceivedSuccess ||
@@ -39,9 +41,9 @@
 
         /// <summary>
         /// These are the statuses for which the cancel button shows: Prepare, Waiting and both
-        /// cancelled states.
+        /// cancelled states. Null, which stands for a value that names no status, returns false.
         /// </summary>
-        private bool IsCancelBtn(DropDeviceStatus type)
+        private bool IsCancelBtn(DropDeviceStatus? type)
         {
             if (type == DropDeviceStatus.Prepare ||
                 type == DropDeviceStatus.Waiting ||
@@ -56,37 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bound value as a status. Returns null when its text names none, so that the
+        /// enum's zero value is never mistaken for the real status.
+        /// </summary>
+        private DropDeviceStatus? ReadStatus(object value)
+        {
+            if (Enum.TryParse(value.ToString(), out DropDeviceStatus typeEnum))
+            {
+                return typeEnum;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             string visParam = parameter as string;
 
-            bool paramtypeFlag = false;
-            bool isBlueBackgroud = false;
-            if (Enum.TryParse(value.ToString(), out DropDeviceStatus typeEnum))
+            // The parameter is evaluated even when no status could be read.
+            DropDeviceStatus? status = ReadStatus(value);
+
+            // "CancelBtn" is handled first and returns at once, so the Blue/White logic below
+            // never applies to it.
+            if (visParam == "CancelBtn")
             {
-                // "CancelBtn" is handled first and returns at once, so the Blue/White logic below
-                // never applies to it.
-                if(visParam == "CancelBtn")
-                {
-                    return IsCancelBtn(typeEnum) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                return IsCancelBtn(status) ? Visibility.Visible : Visibility.Collapsed;
+            }
 
-                isBlueBackgroud = IsBlueBackground(typeEnum);
+            bool isBlueBackgroud = IsBlueBackground(status);
            
-                if (visParam == "Blue")
-                {
-                    paramtypeFlag = true;
-                }
-                else if(visParam == "White")
-                {
-                    paramtypeFlag = false;
-                }
-            }
+            // Every parameter other than "Blue" is treated like "White".
+            bool paramtypeFlag = visParam == "Blue";
 
             // The element is visible when the status group matches the parameter's flag. For
             // SendFailed with "Blue", true XOR true is false, so it is Visible. With "White", true
-            // XOR false is true, so it is Collapsed. An unparsable value leaves both flags false,
-            // which gives Visible.
+            // XOR false is true, so it is Collapsed. An unparsable value is outside the blue group,
+            // so it is Visible with "White" and Collapsed with "Blue".
             return (isBlueBackgroud ^ paramtypeFlag) ? Visibility.Collapsed : Visibility.Visible;
         }
 
